The song test component can start a run but never end one. Once play is set, the clip plays to the end and the timetable keeps sending sections to beatSpawner for more than five minutes. The only way out is leaving play mode. The base skybox material is assigned in the inspector but never used, so after a run the encore skybox stays in place, and the next run shows it until its first change. I want a way to stop a run from the inspector or from code that silences the music and sends no further sections. Both stopping and starting a run should put the base skybox back.

Today `Update` watches one inspector flag, `play`. When it turns true it is cleared and `PlaySong` starts as a coroutine. That coroutine assigns `musicTrack` to the `AudioSource`, plays it, and then works through a chain of `WaitForSeconds` calls. At each step it sends `"Play"` with the section number to `beatSpawner` and sometimes swaps `RenderSettings.skybox`. Nothing in the class can interrupt that chain. After 1.3 seconds the run is committed to sending sections 1 to 12 and logging "done" at 338.8 seconds. The comment in `Update` even says that a new run does not stop one already in progress, so setting `play` again only stacks a second timetable and a restarted clip on top of the first.

The skybox side has a related gap. The skybox materials are assigned at sections 2, 6 and 12, but `skyboxBase` is never read anywhere. A finished run therefore leaves `skyboxEncore` on screen. A second run keeps showing it for the first 26.9 seconds, until section 2 switches to `skyboxStart`. The base material looks like it was meant to be the resting state, and a stop is the natural place to return to it.

I want a second inspector flag, `stop`, that mirrors `play`. It is cleared as soon as it is seen, so it acts like a button. I also want a public `StopSong` method that does the actual work, so other scripts can end a run without poking a flag. The flag is useful for the same reason `play` is a bool rather than a method: it is how this test component is driven from the inspector. The method is for code. `example/Scene.cs` adds this component at runtime with `AddComponent`, so a caller holding that reference can call `StopSong` directly.

To end the run I will use `StopAllCoroutines` rather than keeping a `Coroutine` handle and calling `StopCoroutine` on it. A single handle would only remember the most recent run. Since `play` can start overlapping runs, a stop that left an older timetable running would be a trap. The only coroutine this behaviour ever starts is `PlaySong`, so stopping all of them stops exactly the runs and nothing else. After that, `audioSource.Stop()` silences the clip. I guard that call against a null `audioSource` because `StopSong` is public and could be called right after `AddComponent`, before `Start` has fetched the component. Through the flag, `Start` has always already run.

Returning the skybox gets a small helper, `ResetSkybox`. It assigns `skyboxBase` only when one is set. Assigning null to `RenderSettings.skybox` would remove the sky entirely, which is worse than leaving the current one. `StopSong` uses the helper, and so does the top of `PlaySong`, before the clip is assigned. That way every run begins from the base look rather than from whatever the last run left behind. This is the one change to how an ordinary run behaves. It only affects the first 26.9 seconds, before section 2 sets `skyboxStart` exactly as it does now.

I am deliberately not sending anything to `beatSpawner` on stop. The class only ever sends `"Play"` with a section number, and `SendMessage` with the default options complains when no receiver has the method. Inventing a `"Stop"` message would rely on a method I cannot assume exists. So beats already spawned for the current section probably keep going until they finish on their own. I will say so in the method's comment rather than pretend the stop is total. The private `section` field is written here and read only to pass the section number to `SendMessage`, so I leave it holding the last section sent. The next run resets it to 0 anyway.

Ordering inside `Update` matters when both flags are set in the same frame. I handle `stop` first and `play` second, so setting both restarts the song cleanly from the top: the old runs are killed, the skybox returns to base, and a fresh run begins. In the other order, the new run would be started and then immediately killed by `StopAllCoroutines`. That would leave silence, with `play` already cleared and no hint of why. The existing comment about `play` stays true, because a plain `play` still does not stop a run in progress. Only `stop` does.

Two concrete cases. First, a run is started, and 100 seconds in the user ticks `stop`. Today nothing happens: section 6 is still sent at 117.9 seconds along with the `skyboxLoop2` swap, and the music plays on to the end. With the change, on the next frame the coroutine is gone, the clip is silent, the skybox is `skyboxBase`, and sections 6 to 12 are never sent. Second, a run finishes and the user ticks `play` again. Today the encore skybox stays until 26.9 seconds. With the change, the base skybox is shown from the first frame of the run.

The header comment has to mention the new flag, since it describes how runs are started. A test in play mode should pin down several things. Setting `stop` mid-run stops the `AudioSource` and sends no later section to `beatSpawner`. `RenderSettings.skybox` equals `skyboxBase` after a stop and at the start of a run. Setting both flags in one frame leaves exactly one run playing from section 0. With `skyboxBase` left empty, a stop leaves the current skybox untouched.

@@ -2,6 +2,8 @@
  * Plays one music clip and, on a fixed timetable, tells beatSpawner which numbered song section to
  * spawn beats for, changing the skybox at set points. Setting play starts one run. Each wait is
  * measured from the previous section change, so the section start times add up along the song.
+ * Setting stop (or calling StopSong) ends every run in progress: the music stops, no further
+ * sections are sent and the skybox goes back to skyboxBase. Each run also starts on skyboxBase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public AudioClip musicTrack;
     public GameObject beatSpawner;
     public bool play;
+    public bool stop;
     private Skybox skybox;
     public Material skyboxBase;
     public Material skyboxStart;
@@ -29,6 +32,14 @@
 
     void Update()
     {
+        // Stop is handled before play, so setting both in one frame restarts the song from the top
+        // instead of starting a run and killing it straight away.
+        if (stop)
+        {
+            stop = false;
+            StopSong();
+        }
+
         // Clearing the flag means each true value starts exactly one run, and a new run does not
         // stop a run already in progress.
         if (play)
@@ -38,8 +49,33 @@
         }
     }
 
+    // Ends every run in progress, silences the clip and puts the base skybox back. Beats that
+    // beatSpawner is already spawning for the current section are not taken back.
+    public void StopSong()
+    {
+        // PlaySong is the only coroutine this behaviour starts, and play can start several
+        // overlapping runs, so all of them are stopped.
+        StopAllCoroutines();
+        // StopSong is public and may be called before Start has fetched the AudioSource.
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        ResetSkybox();
+    }
+
+    void ResetSkybox()
+    {
+        // With no base material set, the current skybox is kept rather than cleared.
+        if (skyboxBase != null)
+        {
+            RenderSettings.skybox = skyboxBase;
+        }
+    }
+
     IEnumerator PlaySong()
     {
+        ResetSkybox();
         audioSource.clip = musicTrack;
         audioSource.Play();
         section = 0;
